A unit's contents can only be read through separate top and bottom members, so code that already knows which lane it is working on has to spell out every read twice. Nor can a unit say whether anything is placed on it: callers must compare each height with NONE and check each pattern id themselves. Let callers read the obstacle, energon pattern, civilian and heart for a lane they pass in, and ask whether one lane or the whole unit is empty. A missing or blank pattern id counts as no pattern, and an unknown lane must fail loudly. Existing members keep working unchanged.

UnitData keeps its contents as pairs. Each kind of thing has a Top property and a Bottom property, such as TopHeartHeight and BottomHeartHeight, and the lane exists only as part of the member name. Nothing lets a caller hand over a lane and get back the matching value. That is the root of the awkwardness: the lane is data in calls such as TakeObstacle and TakeEnergonPattern, but here it is spelling.

The cost falls on the callers. The code that builds a unit asks for an obstacle with eLane.TOP and TopObstacleHeight, then repeats the request with eLane.BOTTOM and BottomObstacleHeight, and does the same for energon patterns. A loop over lanes is not possible without a private conditional in each caller, and a slip between Top and Bottom compiles without complaint because both sides have the same type.

The second gap is emptiness. The comment on the long Init says that a call with only the sequence gives a unit that is empty on both sides, so the idea already belongs to this class, yet there is no way to ask for it. A caller would have to test six heights against NONE and two pattern ids, and would have to decide alone what an empty string means. That decision should be made once, next to the data.

I want four lane reads, one per kind: GetObstacleHeight, GetEnergonPatternId, GetCivilianHeight and GetHeartHeight. On top of them come IsLaneEmpty for one lane and IsEmpty for both. The choice between top and bottom sits in a single generic helper, PickByLane, so the four reads differ only in the pair they pass. Four separate switches would do the same job, but they would give four chances to cross a pair or to treat an unknown lane differently.

The more radical route is to replace the paired storage with one small record per lane and let the old properties forward to it. It would look neater, but it disturbs the members behind the properties. Init is virtual, so a subclass is an expected thing, and one that overrides it probably assigns those members directly. I prefer to leave the storage and the existing properties alone and build the lane view over them. Every present read then keeps giving what it gives today.

For the same reason I do not record emptiness as a flag at the end of Init. A flag would be wrong as soon as a subclass wrote a height by itself, and it would be another value to keep in step when Init is called again. Working it out on demand takes at most eight cheap comparisons and always matches what the properties report at that moment.

Pattern ids need care. Init stores a null id as given, so null and an empty string are both possible values, and code elsewhere that collects patterns already tests the bottom id with string.IsNullOrEmpty. IsLaneEmpty follows that reading and takes either one as no pattern. GetEnergonPatternId, on the other hand, returns the stored id untouched, so a null stays null and is not quietly turned into an empty string.

The other decision is what to do with a lane that is neither TOP nor BOTTOM. I still have to check whether eLane has further members, but a cast integer can produce such a value anyway. A plain conditional would hand back the bottom value for it, which is a believable wrong answer. PickByLane instead throws ArgumentOutOfRangeException carrying the offending lane, and because IsLaneEmpty reads the obstacle first through the same helper, it fails in the same way. That exception is what calls for the System import; I see no clash with the UnityEngine names in use here.

Take a unit set up with a sequence and topEnergonPatternId "P1", everything else left at its default. Today TopEnergonPatternId gives "P1" and BottomEnergonPatternId gives null, and a caller must combine those with the six NONE heights to learn anything more. With the new members, GetEnergonPatternId gives "P1" for TOP and null for BOTTOM, IsLaneEmpty is false for TOP and true for BOTTOM, and IsEmpty is false. A unit set up with the sequence alone gives true for both lanes and for IsEmpty, and passing "" as the top id does not alter that.

One limit remains. The single-string Init does nothing, so a unit that has only gone through it, or through no Init at all, holds whatever the zero value of each height enum is. If NONE is that zero value, such a unit reports itself empty, which is the sensible answer; that is probably so but has to be checked in GameEnums. I do not want to force the heights to NONE at construction here, since that could alter what the current properties return for such a unit.

Tests should give each pair two different values and confirm that every lane read equals the matching property, since a crossed pair is the likeliest mistake. They should then start from an empty unit and set one item at a time, on each lane in turn, checking that only that lane stops being empty and that IsEmpty turns false. A null id, an empty id and an undefined lane value each deserve a case. The comments on Init and at the top of the file should mention the new reads, so the word empty has one meaning throughout.

@@ -2,8 +2,10 @@
  * Holds plain data for one unit of a sequence: top and bottom heights for obstacles, civilians and
  * hearts, top and bottom energon pattern ids, a back reference to the owning SequenceData and the
  * unit's index in it. In this class, only the multi-argument Init writes these values. The
- * properties expose them read-only, except the index, which has a setter.
+ * properties expose them read-only, except the index, which has a setter. The lane methods give the
+ * same values for a lane passed in, and IsLaneEmpty and IsEmpty tell whether anything is placed.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -51,6 +53,13 @@
 		set { m_UnitIndexInSequence = value; }
 	}
 
+	/// <summary>
+	/// True when neither lane holds an obstacle, an energon pattern, a civilian or a heart.
+	/// </summary>
+	public bool IsEmpty {
+		get { return IsLaneEmpty(GameEnums.eLane.TOP) && IsLaneEmpty(GameEnums.eLane.BOTTOM); }
+	}
+
 	public GameEnums.eObstacleHeight TopObstacleHeight { get { return m_TopObstacleHeight; } }
 	public GameEnums.eObstacleHeight BottomObstacleHeight { get { return m_BottomObstacleHeight; } }
 	public string TopEnergonPatternId { get { return m_TopEnergonPatternId; } }
@@ -61,6 +70,34 @@
 	public GameEnums.eHeartHeight BottomHeartHeight { get { return m_BottomHeartHeight; } }
 
 	/// <summary>
+	/// Gets the obstacle height of the given lane.
+	/// </summary>
+	public GameEnums.eObstacleHeight GetObstacleHeight(GameEnums.eLane lane) {
+		return PickByLane(lane, TopObstacleHeight, BottomObstacleHeight);
+	}
+
+	/// <summary>
+	/// Gets the energon pattern id of the given lane, exactly as stored; it can be null.
+	/// </summary>
+	public string GetEnergonPatternId(GameEnums.eLane lane) {
+		return PickByLane(lane, TopEnergonPatternId, BottomEnergonPatternId);
+	}
+
+	/// <summary>
+	/// Gets the civilian height of the given lane.
+	/// </summary>
+	public GameEnums.eCivilianHeight GetCivilianHeight(GameEnums.eLane lane) {
+		return PickByLane(lane, TopCivilianHeight, BottomCivilianHeight);
+	}
+
+	/// <summary>
+	/// Gets the heart height of the given lane.
+	/// </summary>
+	public GameEnums.eHeartHeight GetHeartHeight(GameEnums.eLane lane) {
+		return PickByLane(lane, TopHeartHeight, BottomHeartHeight);
+	}
+
+	/// <summary>
 	/// Does nothing here; the specifications string is ignored unless a subclass overrides this
 	/// method.
 	/// </summary>
@@ -68,8 +105,8 @@
 
 	/// <summary>
 	/// Every argument except sequenceData has a default: null pattern ids and NONE heights. A call
-	/// with only the sequence therefore gives a unit that is empty on both sides. Calling it again
-	/// overwrites every field except the index.
+	/// with only the sequence therefore gives a unit that is empty on both sides, one for which IsEmpty
+	/// is true. Calling it again overwrites every field except the index.
 	/// </summary>
 	public virtual void Init(
 		SequenceData sequenceData,
@@ -86,6 +123,7 @@
 		m_SequenceData = sequenceData;
 
 		// Null ids are stored as given, not replaced by empty strings.
+		// IsLaneEmpty reads both a null and an empty id as no pattern.
 		m_TopEnergonPatternId = topEnergonPatternId;
 		m_BottomEnergonPatternId = bottomEnergonPatternId;
 
@@ -98,4 +136,27 @@
 		m_TopHeartHeight = topHeartHeight;
 		m_BottomHeartHeight = bottomHeartHeight;
 	}
+
+	/// <summary>
+	/// True when the given lane holds no obstacle, no energon pattern, no civilian and no heart. A
+	/// null and an empty pattern id both count as no pattern.
+	/// </summary>
+	public bool IsLaneEmpty(GameEnums.eLane lane) {
+		return GetObstacleHeight(lane) == GameEnums.eObstacleHeight.NONE
+			&& string.IsNullOrEmpty(GetEnergonPatternId(lane))
+			&& GetCivilianHeight(lane) == GameEnums.eCivilianHeight.NONE
+			&& GetHeartHeight(lane) == GameEnums.eHeartHeight.NONE;
+	}
+
+	/// <summary>
+	/// Returns the top or the bottom value by lane. Any other lane is an error, so that it is never
+	/// taken for the bottom one.
+	/// </summary>
+	protected static T PickByLane<T>(GameEnums.eLane lane, T top, T bottom) {
+		switch (lane) {
+			case GameEnums.eLane.TOP: return top;
+			case GameEnums.eLane.BOTTOM: return bottom;
+			default: throw new ArgumentOutOfRangeException("lane", lane, "A unit has only a top and a bottom lane.");
+		}
+	}
 }
